When the margins on one axis are larger than the rectangle they are applied to, `_Margin.Apply` returns a zero size, but its origin still moves by the full left or top margin. A small chart with a large left margin therefore gets a plot position beyond its own right edge, and anything placed from that position starts outside the chart.

The collapsed rectangle should stay within the area that the margins apply to, horizontally and vertically. Results must stay the same whenever the margins fit, negative margins must still enlarge the rectangle, and the comments should describe the new behaviour.

`Apply` treats position and size differently. The size goes through `Math.Max(0, ...)`, so it never becomes negative, while the origin is always `rect.Left + Left` and `rect.Top + Top`. The comment beside it says as much: the origin still moves by Left and Top. As long as the margins fit, the two agree. Once they do not, the size stops at zero and the origin keeps going, with nothing tying it to the rectangle it came from.

A concrete case shows the fault. Take a rectangle of 10,20,40,30 with a left margin of 60, a right margin of 0, and 5 at top and bottom. Its right edge is at 50. The present lines give 70,25,0,20, an empty strip 20 units past that edge. With the origin held back, the result is 50,25,0,20: still empty in width, but lying on the edge of the source. The vertical numbers do not move, because 5 and 5 fit into 30.

This matters because the result is used as a position as well as a size. The chart renderer replaces its working rectangle with what `Apply` returns, so later layout probably measures from that origin. A zero width alone would draw little, but a label or axis anchored at the left of such a rectangle would land outside the chart. Resizing a window down to something narrower than its margins is probably the usual way to get there.

The smallest correction is to limit the origin offset only on an axis that has collapsed. I considered scaling both margins down in proportion so that they just fit, but that moves results that are already sound. With a width of 10, Left 3 and Right 8, the present origin offset is 3, which is inside the rectangle; scaling would turn it into roughly 2.73 for no benefit. With a limit at the far edge, that example still gives offset 3 and width 0, so only origins that really overshoot change.

Negative margins need some care, since they push an edge outwards. If the far margin is negative, the far edge itself has moved out, so the limit has to move with it; otherwise the origin would jump as the axis crosses from just fitting to just not fitting. For a width of 10 with Right -20, a Left of 30 fits exactly and gives offset 30. With Right -19 the axis collapses, and the limit is 29, a neighbouring value. Limiting to the bare width would jump to 10. A negative near margin needs no lower bound: it already starts outside on purpose, and it keeps its offset as today.

A source whose own size is negative is the other odd input. Using that size as the limit would pull the origin backwards even with zero margins, so I treat it as zero when working out the limit. Such a rectangle with no margins then keeps its origin and gets size zero, as now. A NaN size fails the collapse test and passes through as NaN, which is also what `Math.Max` yields today.

Both axes need the same rule, so I put it in one private helper that works on a start and a size, and call it once for each axis. When the remaining size is zero or more, it does the same arithmetic in the same order as the present code, so fitting margins give the same values. `Apply` takes its rectangle by value, so the helper can adjust the fields of that copy without touching the caller's. The opening description and the comments on `_Margin` need to state the new rule, since the remark about the origin becomes false.

Tests should pin the 60 margin example on each axis, the 3 and 8 example as unchanged, an ordinary fit, a negative margin that enlarges, and the Right -20 and -19 pair. One more should check that collapse on one axis leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangle as left, top, width and height, with Right and Bottom derived. Contains counts
  * points on the edges as inside. Intersect works either in place or on a copy. Equality compares
- * all four fields. _Margin shrinks a rectangle by four margins and never gives a negative size.
+ * all four fields. _Margin shrinks a rectangle by four margins and never gives a negative size;
+ * margins that are too large leave an empty rectangle that does not pass the far edge.
  */
 using System;
 
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// Margins around a rectangle.
+    /// Margins around a rectangle. A positive margin moves its edge inwards, a negative one moves
+    /// it outwards.
     /// </summary>
     public struct _Margin
     {
@@ -115,14 +117,35 @@
         }
 
         /// <summary>
-        /// Returns <paramref name="rect"/> shrunk by the margins.
+        /// Returns <paramref name="rect"/> shrunk by the margins. Where the margins do not fit, the
+        /// size is zero and the origin stops at the far edge.
         /// </summary>
         public _Rect Apply(_Rect rect)
         {
-            // Example: a width of 10 with Left 3 and Right 8 would be -1, so it is clamped to 0.
-            // The origin still moves by Left and Top.
-            return new _Rect(rect.Left + Left, rect.Top + Top,
-                Math.Max(0, rect.Width - Left - Right), Math.Max(0, rect.Height - Top - Bottom));
+            // rect is passed by value, so the caller's rectangle is unchanged.
+            Shrink(ref rect.Left, ref rect.Width, Left, Right);
+            Shrink(ref rect.Top, ref rect.Height, Top, Bottom);
+            return rect;
+        }
+
+        /// <summary>
+        /// Shrinks one axis by the margin at its start and the margin at its end.
+        /// </summary>
+        private static void Shrink(ref double start, ref double size, double near, double far)
+        {
+            double inner = size - near - far;
+            if (inner < 0)
+            {
+                // Example: a size of 10 with margins 3 and 8 would be -1, so it becomes 0 and the
+                // start moves by 3. With margins 30 and 0 the start moves by 10 only, to the far
+                // edge. A negative far margin moves that edge outwards, so the limit follows it.
+                double limit = Math.Max(0, size) - Math.Min(0, far);
+                start += Math.Min(near, limit);
+                size = 0;
+                return;
+            }
+            start += near;
+            size = inner;
         }
     }
 }
